When the connection to the server drops, the co-op mock scene asks for a new connection the moment it hears of the drop, and does so again after every failure with no pause. During a longer outage it keeps hammering the server, and the player sees only a status that says nothing about what comes next. The first retry should stay immediate, but repeated failures should be spaced further and further apart up to a sensible limit, starting afresh once the lobby is reached. While disconnected, the status area should show the time left and offer an immediate retry.

The Disconnected case in OnStateChangeAction does two things: it switches the scene back to SELECT_MODE and then calls client.Connect() directly. Nothing there remembers whether the previous attempt also failed. When the network is really down, an attempt most likely ends in the Disconnected state again, which runs the same case and starts the next attempt at once. The only thing pacing the loop is however long a failure takes to surface.

That is fine for a short drop, where one quick attempt brings the player back, but poor for an outage. The status strip does not help either, since it prints client.State and client.Server and nothing else. A player cannot tell whether the scene is trying, waiting or stuck, and has no way to act on knowing that the network is back.

I keep the good half of the present behaviour. The first attempt after a drop still happens inside the state callback with no wait, so a single hiccup recovers as it does today. Only the second and later attempts wait. The wait starts at 2 seconds and doubles each time, capped at 30 seconds. The count goes back to zero when the JoinedLobby state arrives, because that is the point at which the client is usable again.

Take an outage of about a minute, and suppose each attempt fails after a tenth of a second. Under the present lines every failure leads straight to another Connect, which makes roughly six hundred attempts. Under the new lines the first attempt is immediate and the following waits are 2, 4, 8, 16 and then 30 seconds, since the doubled value of 32 is cut by Mathf.Min. That is about half a dozen attempts over the same minute.

The opposite example is a brief drop from the lobby. _reconnectAttempts is 0, so GetReconnectDelay returns 0 and ScheduleReconnect calls Reconnect on the spot, which calls client.Connect() just as the case does now. If that attempt reaches JoinedLobby, ResetReconnect clears the count and the next drop is again answered immediately. No wait is ever shown to the player.

A coroutine with a timed yield would also work, but it would have to be stopped whenever the player retries by hand or the client goes away. Update already runs every frame behind a check that client is not null, so a stored deadline tested there is simpler: once the client is cleared, the deadline is simply never looked at. I compare against Time.realtimeSinceStartup rather than Time.time, so a changed time scale or a paused game does not stretch the wait.

I run UpdateReconnect before client.Service() inside that same check. Service is what delivers state changes, and a handler could conceivably tear the scene down, so testing the deadline first means the client is certainly still there. It also means an attempt started by the timer is serviced in the same frame.

One case needs care: the library may report Disconnected more than once for a single failure. I have not confirmed that it does, but the first report would start an immediate attempt and the second would then schedule a wait while that attempt is under way. For this reason UpdateReconnect looks at client.State while waiting, and if it is anything but Disconnected it drops the wait instead of calling Connect on top of a running attempt. If that attempt later fails, a fresh Disconnected report schedules the next one. Two reports during a wait only restart the same delay, because the count rises in Reconnect and not in ScheduleReconnect.

For the player, the status strip gains one row, drawn only while the state is Disconnected. It shows the whole seconds left, rounded up, when a wait is pending, and a RECONNECT NOW button in any case. Tying the button to the state rather than to the wait matters if Connect ever gives up without a further state change: there would be no pending wait then, but the player still has a way out. Both controls use ExpandWidth(false) so they keep their natural size instead of stretching across the strip. The button comes last in the row, so a click that changes the state does not alter which controls are asked for after it.

Pressing the button resets the count before reconnecting. Someone who presses it probably knows the network has returned, and if they are wrong, the next wait is 2 seconds rather than the 30 they may have climbed to. Rapid clicking is not a worry in practice, because the row disappears as soon as the client leaves the Disconnected state.

I keep the same client object across attempts instead of building a new one. Other controllers copy the scene's client into a field of their own, so replacing it during a reconnect would leave them holding a dead one. InitializeClient is the one place that creates a client, so it also calls ResetReconnect; a count or deadline left from an earlier client cannot delay the first retry of a new one. The summary above OnStateChangeAction speaks of reconnecting without qualification, so it needs to mention the spacing.

A test should pin down the delay sequence 0, 2, 4, 8, 16, 30, 30 for counts 0 to 6, and the return to 0 after JoinedLobby. It should also check that no Connect happens before the deadline, that exactly one happens after it, and that a pending wait is dropped without a Connect when the state has already moved on. A manual retry during a long wait should connect at once and leave the next failure with a wait of 2 seconds.

@@ -49,6 +49,20 @@
 	private bool _needUpdateLogs = false;
 	private string _lastLogsAppended = string.Empty;
 
+	/// <summary>
+	/// Seconds to wait before the second attempt in a row; each later wait doubles, up to the
+	/// maximum. The first attempt after a drop does not wait.
+	/// </summary>
+	private const float RECONNECT_BASE_DELAY = 2f;
+	private const float RECONNECT_MAX_DELAY = 30f;
+	/// <summary>
+	/// Counts the attempts made since the lobby was last reached; _reconnectAt is meaningful only
+	/// while _isReconnectWaiting is set.
+	/// </summary>
+	private int _reconnectAttempts = 0;
+	private bool _isReconnectWaiting = false;
+	private float _reconnectAt = 0f;
+
 	public override string pageTitle
 	{
 		get { return "共闘モック"; }
@@ -80,6 +94,7 @@
 
 	private void InitializeClient()
 	{
+		ResetReconnect();
 		client = new NikuPhotonClient();
 		client.AppId = APP_ID;
 		client.AppVersion = APP_VER;
@@ -193,9 +208,62 @@
 		Debug.Log(photonEvent.Code);
 	}
 	
+	private void ResetReconnect()
+	{
+		_reconnectAttempts = 0;
+		_isReconnectWaiting = false;
+	}
+
+	private float GetReconnectDelay()
+	{
+		if (_reconnectAttempts == 0)
+		{
+			return 0f;
+		}
+		return Mathf.Min(RECONNECT_BASE_DELAY * Mathf.Pow(2f, _reconnectAttempts - 1), RECONNECT_MAX_DELAY);
+	}
+
+	private void ScheduleReconnect()
+	{
+		float delay = GetReconnectDelay();
+		if (delay <= 0f)
+		{
+			Reconnect();
+			return;
+		}
+		_reconnectAt = Time.realtimeSinceStartup + delay;
+		_isReconnectWaiting = true;
+	}
+
+	private void Reconnect()
+	{
+		_isReconnectWaiting = false;
+		_reconnectAttempts++;
+		client.Connect();
+	}
+
+	private void UpdateReconnect()
+	{
+		if (!_isReconnectWaiting)
+		{
+			return;
+		}
+
+		if (client.State != ClientState.Disconnected)
+		{
+			// An attempt is already under way, so the pending one is dropped.
+			_isReconnectWaiting = false;
+		}
+		else if (Time.realtimeSinceStartup >= _reconnectAt)
+		{
+			Reconnect();
+		}
+	}
+
 	/// <summary>
 	/// Creating and joining both end in the Joined state, so either path shows CREATE_GAME; on
-	/// disconnect the scene returns to selection and reconnects.
+	/// disconnect the scene returns to selection and reconnects, at once the first time and after
+	/// a growing wait when attempts keep failing.
 	/// </summary>
 	private void OnStateChangeAction(ClientState state)
 	{
@@ -205,6 +273,7 @@
 			case ClientState.Uninitialized:
 				break;
 			case ClientState.JoinedLobby:
+				ResetReconnect();
 				SwitchContext(ContextType.SELECT_MODE);
 				break;
 			case ClientState.Joined:
@@ -212,7 +281,7 @@
 				break;
 			case ClientState.Disconnected:
 				SwitchContext(ContextType.SELECT_MODE);
-				client.Connect();
+				ScheduleReconnect();
 				break;
 			default:
 				break;
@@ -226,6 +295,22 @@
 		{
 			GUILayout.Label(string.Format("STATUS: {0}", client.State));
 			GUILayout.Label(string.Format("SERVER: {0}", client.Server));
+			if (client.State == ClientState.Disconnected)
+			{
+				GUILayout.BeginHorizontal();
+				if (_isReconnectWaiting)
+				{
+					float rest = Mathf.Max(0f, _reconnectAt - Time.realtimeSinceStartup);
+					GUILayout.Label(string.Format("RECONNECT IN: {0}", Mathf.CeilToInt(rest)), GUILayout.ExpandWidth(false));
+				}
+				if (GUILayout.Button("RECONNECT NOW", GUILayout.ExpandWidth(false)))
+				{
+					// A manual retry starts the waits over from the shortest one.
+					ResetReconnect();
+					Reconnect();
+				}
+				GUILayout.EndHorizontal();
+			}
 		}
 		GUILayout.EndArea();
 
@@ -324,6 +409,7 @@
 	{
 		if (client != null)
 		{
+			UpdateReconnect();
 			client.Service();
 		}
 	}
